The tests for the time and logging code fixes accept results that would not work. They search the fixed text for a field and, in some cases, a constructor parameter, but never check that the constructor stores the service. A fix leaving the field null would pass, as would one that repeats a using or disturbs neighbouring code. Nothing covers a class that already has the service injected. The tests should show that each fix leaves a properly wired class, satisfies its own analyzer, leaves unrelated members alone and reuses what is already injected. All present checks stay.

The fixes these tests exercise mostly do two jobs at once. They rewrite an expression, and they make sure the rewritten expression has something to talk to: a field, a constructor parameter, and sometimes a using. The rewritten expression is checked well. The rest is checked only by looking for fragments of text anywhere in the result, and that is where the weakness lies.

Take the first time test. Its source has an empty constructor, `public Clock() { }`, and a member `public DateTime A() => DateTime.UtcNow;`. The assertions want the rewritten member, the text `private readonly INorradorUtcTimeService _utcTimeService;` and the text `public Clock(INorradorUtcTimeService utcTimeService)`. Suppose the fix produced all three but left the constructor body as `{ }`. Every present assertion still holds, yet `A()` would fail on a null field the first time anyone called it. With the new lines, the constructor contains zero assignments to `_utcTimeService` where exactly one is required, so the same output fails.

The console tests are looser still. They look for the field and the using, and say nothing about a constructor. A field that nobody can supply would pass. Since the whole point of replacing `Console.WriteLine` there is to write through an injected service, I want the constructor and its assignment pinned in those tests too.

I could close the main gap by adding one more text search, such as `_utcTimeService = utcTimeService;`. I decide against it for two reasons. It fixes the spelling of something the tests have no reason to care about, for instance a `this.` prefix or a null check on the right-hand side. It also cannot say that something occurs once, or that it occurs in the constructor and not elsewhere. So I parse the fixed text and ask questions about the class itself.

That gives `AssertInjected`, which takes the class name, the service type and the field name. It requires one field of that type, declared private and readonly with the expected name, one constructor, one parameter of that type, and one assignment to the field whose right side mentions that parameter. The parameter name is read from the parsed constructor, so the console tests need not guess what the fix calls it. Parsing also lets me insist that the result has no syntax errors, which text searches never notice.

The syntax types come from the C# part of the same compiler library whose `DiagnosticSeverity` the `DateOnly` test already uses. The runner that applies the fixes probably depends on that part as well, so I expect no new package reference, though the project file is worth a glance. I keep to syntax and do not build a compilation here: binding would need references set up, and that setup probably already belongs to the runner.

Usings deserve the same treatment. `Assert.Contains("using Xunit.Abstractions;", fixedSource)` is satisfied by one directive or by two. Comparing the sorted list of names with the exact expected list catches a duplicate, a leftover and an unexpected extra in one step. I sort both sides because the order in which a fix places a using is a matter of taste, and these tests should not start to depend on it.

The next question is whether a fix actually settles the diagnostic it was offered for. Running the same analyzer over the fixed text answers that directly, and each source here has a single target, so the expected answer is empty. This matters most for the level check: the wrapper is compared as exact text, but nothing confirms that the analyzer recognises that wrapper as a guard. If the two disagreed, a user would apply the fix and see the same diagnostic again.

Several sources also hold a deliberately harmless neighbour, such as the static `S` in the first time test, `H` converting a parameter to a `DateOnly`, or `Console.WriteLine(s)`. They show that the analyzer does not report them, but after the fix nobody looks at them again. A rewrite that replaced every matching call in the class would go unnoticed. One more search per test for the untouched line closes this, and there plain text is the right tool because the line should be exactly as it was.

Reuse is the larger missing case. The comment above the time stubs says that injection looks for an existing member in the first type, so the behaviour is intended. I give `Clock` a field `_utcTimeService` and a constructor that stores it, then apply the fix to `DateTime.UtcNow`. The desired result is `_utcTimeService.CurrentDateTime` with still one field and one parameter. If the lookup broke and a second field appeared, the single-field check would fail. The logger and the output helper get the same test, each starting with its using present, so a duplicated directive is caught as well.

I use the conventional field names in these reuse cases on purpose. Whether the lookup goes by type alone or also by name is not something these lines settle, and I do not want a test to invent a rule. With the conventional name, both readings should lead to the same class, and the test still detects the mistake that matters, which is injecting twice.

A related edge is a constructor that already takes something else. I cover it with the fix that moves from `INorradorTimeService` to the UTC service: the constructor starts as `Clock(INorradorTimeService time)` and stores `_time`. Afterwards both services must be wired, so `AssertInjected` runs once for each. I add a member returning `_time` so the old field is still in use after `Now` is rewritten, and keeping it is clearly right. I leave the order of the two parameters open.

Two smaller things follow. The `FactAttribute` declaration is now needed by two tests, so it becomes a constant beside the logging snippets instead of being repeated inline. The header comment describes the checks as text searches only, so it has to mention the parsing, the second analyzer run and the reuse cases.

All present assertions stay, even where the structural check overlaps them. They document the exact text a user sees, and they fail with a more readable message than a syntax query does. What I add is meant to fail only for a fix that leaves behind a class which is miswired, duplicated or still flagged, and a sound fix should pass as it stands.

@@ -5,8 +5,12 @@
  * test-output interfaces, after the tested class. Tests compare flagged lines with exact source
  * lines or check a diagnostic's severity. They then apply one fix by id and search the fixed text
  * for the rewritten expression, the injected field, the constructor parameter, and any using that
- * was added or removed.
+ * was added or removed. The fixed text is also parsed, to check that the service is stored by the
+ * constructor and injected only once, and analyzed again, to check that the fix settles its own
+ * diagnostic. Further tests start from classes that already have a service injected.
  */
+using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Norrador.Core.Analyzers.Modules.DateTime.Analyzers;
 using Norrador.Core.Analyzers.Modules.DateTime.CodeFixes;
 using Norrador.Core.Analyzers.Modules.Logger.Analyzers;
@@ -17,6 +21,7 @@
 public class DateTimeAndLoggerTests
 {
     // Stubs follow the class under test: injection looks for an existing member in the first type.
+    // The tests named ..._ReusesIt rely on that order.
     private const string TimeStubs = """
 
         namespace Norrador.Core.Hosting.NorradorTime
@@ -41,6 +46,57 @@
                 public Clock() { }
 
         """ + members + "\n    }\n}\n" + TimeStubs;
+
+    /// <summary>
+    /// Parses the fixed text and fails on any syntax error in it.
+    /// </summary>
+    private static CompilationUnitSyntax ParseFixed(string fixedSource)
+    {
+        var root = CSharpSyntaxTree.ParseText(fixedSource).GetCompilationUnitRoot();
+        Assert.Empty(root.GetDiagnostics());
+        return root;
+    }
+
+    /// <summary>
+    /// Checks that the class holds the service in exactly one private readonly field, and that its
+    /// only constructor takes the service once and stores it in that field. The parameter may have
+    /// any name, and the assignment may use "this." or a null check.
+    /// </summary>
+    private static void AssertInjected(string fixedSource, string className, string serviceType, string fieldName)
+    {
+        var type = Assert.Single(
+            ParseFixed(fixedSource).DescendantNodes().OfType<ClassDeclarationSyntax>(),
+            c => c.Identifier.ValueText == className);
+
+        var field = Assert.Single(
+            type.Members.OfType<FieldDeclarationSyntax>(),
+            f => f.Declaration.Type.ToString() == serviceType);
+        Assert.Equal(new[] { "private", "readonly" }, field.Modifiers.Select(m => m.ValueText));
+        Assert.Equal(fieldName, Assert.Single(field.Declaration.Variables).Identifier.ValueText);
+
+        var constructor = Assert.Single(type.Members.OfType<ConstructorDeclarationSyntax>());
+        var parameter = Assert.Single(
+            constructor.ParameterList.Parameters,
+            p => p.Type?.ToString() == serviceType);
+
+        var assignment = Assert.Single(
+            constructor.DescendantNodes().OfType<AssignmentExpressionSyntax>(),
+            a => a.Left.ToString() == fieldName || a.Left.ToString() == "this." + fieldName);
+        Assert.Contains(
+            assignment.Right.DescendantNodesAndSelf().OfType<IdentifierNameSyntax>(),
+            i => i.Identifier.ValueText == parameter.Identifier.ValueText);
+    }
+
+    /// <summary>
+    /// Compares all usings of the fixed text with the expected namespaces, in any order. A using
+    /// that appears twice fails.
+    /// </summary>
+    private static void AssertUsings(string fixedSource, params string[] expected) =>
+        Assert.Equal(
+            expected.OrderBy(name => name, StringComparer.Ordinal),
+            ParseFixed(fixedSource).DescendantNodes().OfType<UsingDirectiveSyntax>()
+                .Select(directive => directive.Name!.ToString())
+                .OrderBy(name => name, StringComparer.Ordinal));
 
     [Fact]
     public async Task UtcNow_ComesFromAnInjectedService()
@@ -59,6 +115,11 @@
         // snippet text must be mirrored here.
         Assert.Equal(new[] { "public DateTime A() => DateTime.UtcNow;" }, flagged);
         Assert.Contains("public DateTime A() => _utcTimeService.CurrentDateTime;", fixedSource);
+        // The static member keeps its direct read.
+        Assert.Contains("public static DateTime S() => DateTime.UtcNow;", fixedSource);
+        Assert.Empty(await AnalyzerRunner.FlaggedLinesAsync<UtcNowAccessExpressionAnalyzer>(fixedSource));
+        AssertInjected(fixedSource, "Clock", "INorradorUtcTimeService", "_utcTimeService");
+        AssertUsings(fixedSource, "System", "Norrador.Core.Hosting.NorradorTime");
         Assert.Contains("private readonly INorradorUtcTimeService _utcTimeService;", fixedSource);
         Assert.Contains("public Clock(INorradorUtcTimeService utcTimeService)", fixedSource);
     }
@@ -74,8 +135,29 @@
         var fixedSource = await AnalyzerRunner.FixAsync<UtcNowAccessExpressionAnalyzer, UtcNowAccessExpressionCodeFix>(source, "NORRADOR08001");
 
         Assert.Contains("DateTime S => _utcTimeService.CurrentDateTime;", fixedSource);
+        Assert.Empty(await AnalyzerRunner.FlaggedLinesAsync<UtcNowAccessExpressionAnalyzer>(fixedSource));
+        AssertInjected(fixedSource, "Clock", "INorradorUtcTimeService", "_utcTimeService");
         Assert.Contains("private readonly INorradorUtcTimeService _utcTimeService;", fixedSource);
         Assert.Contains("public Clock(INorradorUtcTimeService utcTimeService)", fixedSource);
+    }
+
+    [Fact]
+    public async Task UtcNowWithServiceAlreadyInjected_ReusesIt()
+    {
+        // The service is already stored, so only the expression may change: a second field or
+        // parameter of the same type fails AssertInjected.
+        var source = Clock("""
+                    private readonly INorradorUtcTimeService _utcTimeService;
+                    public DateTime A() => DateTime.UtcNow;
+            """).Replace(
+                "public Clock() { }",
+                "public Clock(INorradorUtcTimeService utcTimeService) { _utcTimeService = utcTimeService; }");
+
+        var fixedSource = await AnalyzerRunner.FixAsync<UtcNowAccessExpressionAnalyzer, UtcNowAccessExpressionCodeFix>(source, "NORRADOR08001");
+
+        Assert.Contains("public DateTime A() => _utcTimeService.CurrentDateTime;", fixedSource);
+        AssertInjected(fixedSource, "Clock", "INorradorUtcTimeService", "_utcTimeService");
+        AssertUsings(fixedSource, "System", "Norrador.Core.Hosting.NorradorTime");
     }
 
     [Fact]
@@ -95,6 +177,9 @@
         // DateOnly.FromDateTime call, not just the UtcNow inside it.
         Assert.Equal(Microsoft.CodeAnalysis.DiagnosticSeverity.Hidden, Assert.Single(diagnostics).Severity);
         Assert.Contains("public DateOnly B() => _utcTimeService.CurrentDate;", fixedSource);
+        Assert.Contains("public DateOnly H(DateTime someDate) => DateOnly.FromDateTime(someDate);", fixedSource);
+        Assert.Empty(await AnalyzerRunner.DiagnosticsAsync<FromUtcDateTimeInvocationAnalyzer>(fixedSource));
+        AssertInjected(fixedSource, "Clock", "INorradorUtcTimeService", "_utcTimeService");
     }
 
     [Fact]
@@ -113,6 +198,30 @@
 
         Assert.Equal(new[] { "public DateTime C() => _time.Now;" }, flagged);
         Assert.Contains("public DateTime C() => _utcTimeService.CurrentDateTime;", fixedSource);
+        Assert.Contains("public DateTime H() => DateTime.Now;", fixedSource);
+        Assert.Empty(await AnalyzerRunner.FlaggedLinesAsync<DateTimeNowAccessExpressionAnalyzer>(fixedSource));
+        AssertInjected(fixedSource, "Clock", "INorradorUtcTimeService", "_utcTimeService");
+    }
+
+    [Fact]
+    public async Task TimeServiceNow_KeepsTheServiceAlreadyInjected()
+    {
+        // The constructor already takes and stores another service, which T still needs after the
+        // fix. The new parameter must join it, not replace it.
+        var source = Clock("""
+                    private readonly INorradorTimeService _time;
+                    public DateTime C() => _time.Now;
+                    public INorradorTimeService T() => _time;
+            """).Replace(
+                "public Clock() { }",
+                "public Clock(INorradorTimeService time) { _time = time; }");
+
+        var fixedSource = await AnalyzerRunner.FixAsync<DateTimeNowAccessExpressionAnalyzer, DateTimeNowAccessExpressionCodeFix>(source, "NORRADOR08003");
+
+        Assert.Contains("DateTime C() => _utcTimeService.CurrentDateTime;", fixedSource);
+        Assert.Contains("public INorradorTimeService T() => _time;", fixedSource);
+        AssertInjected(fixedSource, "Clock", "INorradorTimeService", "_time");
+        AssertInjected(fixedSource, "Clock", "INorradorUtcTimeService", "_utcTimeService");
     }
 
     /// <summary>
@@ -160,6 +269,11 @@
 
         """ + members + "\n    }\n}\n" + LoggerStubs;
 
+    /// <summary>
+    /// Appended to a Service source to make the compilation look like a test project.
+    /// </summary>
+    private const string FactStub = "\nnamespace Xunit { public class FactAttribute : Attribute { } }\n";
+
     [Fact]
     public async Task SerilogLogger_BecomesMicrosoftLogger()
     {
@@ -186,6 +300,9 @@
         Assert.Contains("_log.LogInformation(\"x\");", fixedSource);
         Assert.Contains("using Microsoft.Extensions.Logging;", fixedSource);
         Assert.DoesNotContain("using Serilog;", fixedSource);
+        Assert.Empty(await AnalyzerRunner.FlaggedLinesAsync<LoggerInterfaceAnalyzer>(fixedSource));
+        AssertInjected(fixedSource, "S", "ILogger<S>", "_log");
+        AssertUsings(fixedSource, "System", "Microsoft.Extensions.Logging");
     }
 
     [Fact]
@@ -206,6 +323,10 @@
         var fixedSource = await AnalyzerRunner.FixAsync<LoggerUsageAnalyzer, AddLogLevelCheckConditionCodeFix>(source, "NORRADOR10002");
 
         Assert.Equal(new[] { "_logger.LogInformation(\"x\");" }, flagged);
+        // The analyzer must accept the wrapper as a level check, and the call that was already
+        // guarded stays as it was.
+        Assert.Empty(await AnalyzerRunner.FlaggedLinesAsync<LoggerUsageAnalyzer>(fixedSource));
+        Assert.Contains("if (_logger.IsEnabled(LogLevel.Debug)) { _logger.LogDebug(\"y\"); }", fixedSource);
         // The expected wrapper uses the level that matches the method name (Information), with
         // exact \n line breaks and twelve- and sixteen-space indentation.
         Assert.Contains("if (_logger.IsEnabled(LogLevel.Information))\n            {\n                _logger.LogInformation(\"x\");\n            }", fixedSource);
@@ -251,11 +372,36 @@
         // Console output is rewritten to LogDebug through an injected ILogger<S> field named
         // _logger.
         Assert.Contains("_logger.LogDebug(\"hello\");", fixedSource);
+        Assert.Contains("Console.WriteLine(s);", fixedSource);
+        Assert.Empty(await AnalyzerRunner.FlaggedLinesAsync<ConsoleOutputAnalyzer>(fixedSource));
+        AssertInjected(fixedSource, "S", "ILogger<S>", "_logger");
+        AssertUsings(fixedSource, "System", "Microsoft.Extensions.Logging");
         Assert.Contains("private readonly ILogger<S> _logger;", fixedSource);
         Assert.Contains("using Microsoft.Extensions.Logging;", fixedSource);
     }
 
     [Fact]
+    public async Task ConsoleOutputWithLoggerAlreadyInjected_ReusesIt()
+    {
+        // The default usings already hold the logging namespace, so neither the logger nor its
+        // using may appear a second time.
+        var source = Service("""
+                    private readonly ILogger<S> _logger;
+                    public S(ILogger<S> logger) { _logger = logger; }
+                    public void Go()
+                    {
+                        Console.WriteLine("hello");
+                    }
+            """);
+
+        var fixedSource = await AnalyzerRunner.FixAsync<ConsoleOutputAnalyzer, ReplaceConsoleOutputByLoggerCodeFix>(source, "NORRADOR10003");
+
+        Assert.Contains("_logger.LogDebug(\"hello\")", fixedSource);
+        AssertInjected(fixedSource, "S", "ILogger<S>", "_logger");
+        AssertUsings(fixedSource, "System", "Microsoft.Extensions.Logging");
+    }
+
+    [Fact]
     public async Task ConsoleOutputInTests_GoesToAnInjectedOutputHelper()
     {
         // The appended declaration puts FactAttribute in an Xunit namespace within the
@@ -266,7 +412,7 @@
                         Console.WriteLine("debug");
                         Console.WriteLine(s);
                     }
-            """, "") + "\nnamespace Xunit { public class FactAttribute : Attribute { } }\n";
+            """, "") + FactStub;
 
         var flagged = await AnalyzerRunner.FlaggedLinesAsync<TestConsoleOutputAnalyzer>(source);
         var fixedSource = await AnalyzerRunner.FixAsync<TestConsoleOutputAnalyzer, ReplaceConsoleOutputByHelperCodeFix>(source, "NORRADOR10004");
@@ -277,5 +423,29 @@
         Assert.Contains("_output.WriteLine(\"debug\");", fixedSource);
         Assert.Contains("private readonly ITestOutputHelper _output;", fixedSource);
         Assert.Contains("using Xunit.Abstractions;", fixedSource);
+        Assert.Contains("Console.WriteLine(s);", fixedSource);
+        Assert.Empty(await AnalyzerRunner.FlaggedLinesAsync<TestConsoleOutputAnalyzer>(fixedSource));
+        AssertInjected(fixedSource, "S", "ITestOutputHelper", "_output");
+        AssertUsings(fixedSource, "System", "Xunit.Abstractions");
+    }
+
+    [Fact]
+    public async Task ConsoleOutputInTestsWithHelperAlreadyInjected_ReusesIt()
+    {
+        // Both the helper and its using are present before the fix and must stay single.
+        var source = Service("""
+                    private readonly ITestOutputHelper _output;
+                    public S(ITestOutputHelper output) { _output = output; }
+                    public void Go()
+                    {
+                        Console.WriteLine("debug");
+                    }
+            """, "using Xunit.Abstractions;") + FactStub;
+
+        var fixedSource = await AnalyzerRunner.FixAsync<TestConsoleOutputAnalyzer, ReplaceConsoleOutputByHelperCodeFix>(source, "NORRADOR10004");
+
+        Assert.Contains("_output.WriteLine(\"debug\")", fixedSource);
+        AssertInjected(fixedSource, "S", "ITestOutputHelper", "_output");
+        AssertUsings(fixedSource, "System", "Xunit.Abstractions");
     }
 }
